The state chart pseudostate kinds (choice, fork, initial, the history kinds and so on) exist only as entries mixed into the large list of inner node types. Code that needs just the pseudostates, or needs to know whether a given metaclass is one, has to repeat the strings itself. Make both available from the shared type lists, with the inner node types keeping their present content and order.

The ten `rc:pseudostate:` metaclasses appear here only as separate `al3.Add` calls while `INNER_NODE_TYPES` is being put together. Once that array is built, nothing marks them as a group: they sit after `Port20`, `State20` and `Region20` as plain strings among the rest. A diagram or property editor that wants to treat a pseudostate differently from an ordinary state can test membership in `INNER_NODE_TYPES`, but that answers yes for `State20` as well. The only way left is to spell the ten names again at the point of use, and such a copy can drift from this one.

I want the group to be a named array like the other lists in this class, because that is how the rest of the program already takes its types: the choosers pass these arrays to `AddRange`, and the metadata classes pass them to `addOutgoing`. So I declare `PSEUDOSTATE_TYPES` with an initializer and let the static constructor append it to `al3` in one call. Filling it inside the constructor would also work, but the contents are fixed and depend on no other list, so an initializer is simpler. Static field initializers run before the constructor body, so the array is filled by the time it is appended.

For the yes or no question I add `IsPseudostate`, which looks the name up in that array. Testing for the `rc:pseudostate:` prefix would be shorter, but it would accept any string that starts that way, including a misspelt kind, and it would be a second definition of the group beside the list. The cast to `IList` gives me `Contains` from `System.Collections`, which the `ArrayList` code already relies on, so no new import is needed.

Take `rc:pseudostate:fork` and `State20`. Today a lookup in `INNER_NODE_TYPES` finds both, so it cannot tell them apart. With the new method the first gives true and the second gives false. The comparison is exact and case-sensitive, which matters because the names are not uniform: `rc:pseudostate:entryPoint` has a capital P while `rc:pseudostate:deephistory` is all lower case, so `rc:pseudostate:entrypoint` gives false. A null name also gives false, since the array holds no null entry.

The inner node list must come out as before. The array keeps the order of the present calls, from choice to terminate, and is appended at the same point, after `Region20` and before `Constraint` is removed. That removal is unaffected, as no pseudostate has that name. A test should pin down that the last ten entries of `INNER_NODE_TYPES` equal `PSEUDOSTATE_TYPES` in order, that `IsPseudostate` accepts each of the ten, and that it rejects `State20`, `Region20` and a wrongly cased name.

@@ -102,6 +102,19 @@
       "AcceptTimeEventAction20",
       "SendSignalAction20"
     };
+    /// <summary>Pseudostate kinds of a state machine. All of them can be visualized as inner nodes.</summary>
+    internal static string[] PSEUDOSTATE_TYPES = new string[] {
+      "rc:pseudostate:choice",
+      "rc:pseudostate:deephistory",
+      "rc:pseudostate:entryPoint",
+      "rc:pseudostate:exitPoint",
+      "rc:pseudostate:fork",
+      "rc:pseudostate:initial",
+      "rc:pseudostate:join",
+      "rc:pseudostate:junction",
+      "rc:pseudostate:shallowhistory",
+      "rc:pseudostate:terminate"
+    };
     /// <summary>Types supported in Class 2.0 diagram.</summary>
     internal static string[] CLASS_DIAGRAM_TYPES = new string[] {
       "rc:design:AssociationClass20",
@@ -167,20 +180,17 @@
       al3.Add("Port20");
       al3.Add("State20");
       al3.Add("Region20");
-      al3.Add("rc:pseudostate:choice");
-      al3.Add("rc:pseudostate:deephistory");
-      al3.Add("rc:pseudostate:entryPoint");
-      al3.Add("rc:pseudostate:exitPoint");
-      al3.Add("rc:pseudostate:fork");
-      al3.Add("rc:pseudostate:initial");
-      al3.Add("rc:pseudostate:join");
-      al3.Add("rc:pseudostate:junction");
-      al3.Add("rc:pseudostate:shallowhistory");
-      al3.Add("rc:pseudostate:terminate");
+      al3.AddRange(PSEUDOSTATE_TYPES);
       // ArrayList.Remove drops only the first match. "Constraint" appears once, so inner nodes
       // never include it.
       al3.Remove("Constraint");
       INNER_NODE_TYPES = (string[])al3.ToArray(typeof(string));
     }
+
+    /// <summary>Tells whether a metaclass is one of the pseudostate kinds. The name must match
+    /// exactly, including case.</summary>
+    internal static bool IsPseudostate(string metaclass) {
+      return ((IList)PSEUDOSTATE_TYPES).Contains(metaclass);
+    }
   }
 }
